The job tests leave several paths unchecked. Editing is only tried with a valid name. Nothing shows that the edit form refuses a blank name, keeps the stored login when it refuses, or trims a replaced username but not the password. The search is tried once. Nothing checks that a refresh drops devices found by an earlier search, or that replies from devices of another type stay out of the list. A search that never ends fails at an unrelated label check. The tests should cover these cases, and a stuck search should fail where the wait happens.

The test class drives the program's forms with no user. The search job has one test and the edit job has one. The edit test saves a login, opens AddServerForm in edit mode, renames the server, empties both login fields and checks that the server keeps its index and that the login is gone. That covers a rename that is accepted and a login that is cleared. It does not cover the edit form refusing something, or the edit form replacing a login with a new one.

The add tests already set out the rules the form should follow. A name of only spaces is blank and gives one message with no save. When a login is saved, the username is trimmed and the password keeps its spaces. The edit form is the same AddServerForm with an index passed in, so it probably runs the same validation and the same credential code. A test file should not rely on "probably", though. If edit mode skipped the blank-name check, a user could rename a server to nothing, and no current test would catch it.

I will add one edit test that types a blank name and a different username, then presses save through ClickClosingMessages. It expects exactly one closed message and a DialogResult that is not OK. The server at its index should keep its old custom name and DeviceId, and the repository should hold the same number of servers as before. The stored login should still read ("user", "pass"). That last check matters: if the form wrote the credentials before validating the name, the refusal would be only half a refusal. For the count I use the LINQ Count() so the test does not depend on whether Servers is a List or some other collection. The file already uses LINQ on it through Last() and Select().

A second edit test saves ("stary", "stare"), opens the edit form, enters " novy " and " nove " and saves. It expects OK, the custom name unchanged at the same index, and GetCredentials returning ("novy", " nove "). This mirrors the padded-input check in the add test. In edit mode the login already exists, so this also checks that the form overwrites the old login and does not keep it or fail on it.

On the search side, AwaitSearch pumps messages until the status label stops reading "Vyhľadávam zariadenia..." or ten seconds pass. Then it returns quietly, and its comment leaves the timeout to the caller's later assertions. In practice, a search that hangs shows up as a mismatch such as expected "Nenašli sa žiadne zariadenia." but got "Vyhľadávam zariadenia...". The failure is correct but points at the wrong thing. I will make AwaitSearch return whether the label has left the searching text, and have every caller assert that result. A hang then fails at the wait itself, and the label checks that follow read a finished search. This changes no check in the file; it adds one after each existing AwaitSearch call, ahead of the label assertion that follows it. Since AwaitSearch is private, its return type can change freely.

The existing search test builds its responder inline as a Task.Run lambda. The lambda receives the request, asserts the request text "OBDATIX_DISCOVERY", waits 750 ms and sends one JSON reply per hostname and address pair, with "type" fixed to "OBDATIX". A second search test needs the same responder with different devices, a different delay and a different type. Copying the lambda would put the request-text assertion and the reply format in two places that could drift apart. So I will pull the responder into a helper that takes the bound UdpClient, the delay and a list of (type, hostname, ip) triples, and returns the task.

I keep socket creation in the caller. Each test then decides with a using declaration or a using block how long port 41234 stays bound. The helper only answers one request. A helper that also bound the port would have to hand back the client for disposal, which is clumsier than letting the test own it. The reply text stays exactly as the inline version builds it, with the type spliced in. With "OBDATIX" passed for every device, the existing test sends the same three datagrams it sends today, after the same 750 ms.

The new search test shows the form, waits out the automatic first search, and binds the responder in a using block. That releases the port before the rest of the test. Two replies come back with no delay. The first has type "INE", hostname "obd-foreign" and address 127.0.0.23. The second has type "OBDATIX", hostname "obd-first" and address 127.0.0.24. The reply carries a "type" field whose value is the program's own name, so the search most likely uses it to tell its devices from anything else that answers the broadcast. The test pins that down. Today nothing in the file would notice if foreign answers were listed.

For that input, the expected status is "Nájdené zariadenia: 1", and the list should hold the single item "Zariadenie | OBD-FIRST | 127.0.0.24". There is no "Pridané" suffix because no saved server has DeviceId OBD-FIRST. The responder task is waited on inside the block, so a wrong request text still fails the test.

Then the test refreshes again with nothing bound to answer. The status should read "Nenašli sa žiadne zariadenia." and the list should be empty. The existing test never shows a second search that has results following a first that also had results, so a form that appended to its list, or kept old entries when nothing new arrived, would pass today. I take the ListBox reference once before the first refresh and read it again after the second. That way the check is on the same control, and a form that rebuilt the control would not slip past it.

The zero delay in the new test is deliberate. The existing test replies after 750 ms to show that the search keeps listening past its first wait. The new test replies at once, which covers the ordinary path where answers arrive inside the first wait. Between them, both timings are covered through the same helper.

Some details have to stay consistent. Both search tests bind port 41234 on IPAddress.Any. The tests in this class run one at a time, and each releases the port before its method returns, so they do not collide. The static constructor's comment speaks of "the responder in the search test", which becomes false with two tests, so it changes to the plural. The file header lists what the helpers do and needs to mention answering discovery requests. The comment above the inline responder about obd-new answering twice moves to sit above the helper call that passes the duplicate. The comment about replying late moves into the helper, next to the delay it describes.

The addresses I pick, 127.0.0.12, .13, .23 and .24, and the DeviceIds OBD-KEPT and OBD-RELOGIN, are not used by any other test. Data stays in the shared repository between tests, so a repeated id would make the positional assertions in other tests unreliable. Each new test works relative to the index of the server it added itself, as the existing edit test does.

@@ -2,7 +2,8 @@
  * Drives the program's forms directly, with no user, and checks the saved-server, login and search
  * jobs through the controls they show. The static constructor points the program's config folder,
  * login store and discovery address at process-wide environment variables before any test runs.
- * The helpers find controls by name, pump the event loop while a search runs, and click buttons
+ * The helpers find controls by name, pump the event loop while a search runs, answer discovery
+ * requests from this machine, and click buttons
  * while closing whatever modal dialogs open. Data written by one test stays in the repository for
  * the next, so the assertions check positions and ids relative to what each test added.
  */
@@ -29,16 +30,19 @@
             string root = Path.Combine(Path.GetTempPath(), "obdatix-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
             Environment.SetEnvironmentVariable("ADVAPI32_CREDENTIALS", Path.Combine(root, "credentials"));
-            // An address in the loopback range; the responder in the search test listens on
-            // IPAddress.Any, so it receives the request sent here.
+            // An address in the loopback range; the responders in the search tests listen on
+            // IPAddress.Any, so they receive the request sent here.
             Environment.SetEnvironmentVariable("OBDATIX_DISCOVERY_ADDRESS", "127.255.255.255");
         }
 
-        /// <summary>Runs the form's event loop until the search that is under way has ended.</summary>
-        private static void AwaitSearch(SearchForm form)
-        {
-            // The ten-second limit keeps a search that never ends from hanging the run; the loop
-            // returns quietly either way and the caller's assertions catch a timeout.
+        /// <summary>
+        /// Runs the form's event loop until the search that is under way has ended; returns whether
+        /// it ended.
+        /// </summary>
+        private static bool AwaitSearch(SearchForm form)
+        {
+            // The ten-second limit keeps a search that never ends from hanging the run; callers
+            // assert the result, so a timeout fails at the wait and not at a later label check.
             var deadline = DateTime.Now.AddSeconds(10);
             while (Find<Label>(form, "labelStatus").Text == "Vyhľadávam zariadenia..." && DateTime.Now < deadline)
             {
@@ -47,6 +51,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return Find<Label>(form, "labelStatus").Text != "Vyhľadávam zariadenia...";
         }
 
         /// <summary>Clicks the button and closes each message box that it opens; returns how many.</summary>
@@ -77,6 +82,26 @@
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Answers the next discovery request that reaches the responder: after the delay, one reply
+        /// per device, in order. The task fails if the request text is not the discovery request.
+        /// </summary>
+        private static Task Answer(UdpClient responder, int delay, params (string type, string hostname, string ip)[] devices)
+        {
+            return Task.Run(async () =>
+            {
+                var request = await responder.ReceiveAsync();
+                Assert.Equal("OBDATIX_DISCOVERY", Encoding.UTF8.GetString(request.Buffer));
+                // Replying late makes the search keep listening past its first wait.
+                await Task.Delay(delay);
+                foreach (var (type, hostname, ip) in devices)
+                {
+                    byte[] reply = Encoding.UTF8.GetBytes($$"""{"type":"{{type}}","name":"Zariadenie","hostname":"{{hostname}}","ipAddress":"{{ip}}","port":80}""");
+                    await responder.SendAsync(reply, reply.Length, request.RemoteEndPoint);
+                }
+            });
+        }
+
         [Fact]
         public void StartListsSavedServersThatSurviveARestart()
         {
@@ -180,6 +205,49 @@
         }
 
         [Fact]
+        public void EditRefusesABlankNameAndKeepsTheServerAndItsLogin()
+        {
+            var server = new SavedServer { DeviceName = "Dev", DeviceId = "OBD-KEPT", IpAddress = "127.0.0.12", CustomName = "Ostáva" };
+            ServerRepository.Add(server);
+            int index = ServerRepository.Servers.IndexOf(server);
+            int count = ServerRepository.Servers.Count();
+            Assert.True(CredentialManagerHelper.SaveCredentials(server, "user", "pass"));
+
+            using var form = new AddServerForm(server, index);
+            form.Show();
+            Find<TextBox>(form, "textBoxName").Text = "  ";
+            Find<TextBox>(form, "textBoxUsername").Text = "iny";
+            // Editing refuses a blank name just as adding does: one message and no save.
+            Assert.Equal(1, ClickClosingMessages(form, "buttonSave"));
+
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal(count, ServerRepository.Servers.Count());
+            Assert.Equal(("Ostáva", "OBD-KEPT"), (ServerRepository.Servers[index].CustomName, ServerRepository.Servers[index].DeviceId));
+            // The refused save must not have written the changed username either.
+            Assert.Equal(("user", "pass"), CredentialManagerHelper.GetCredentials(server));
+        }
+
+        [Fact]
+        public void EditReplacesTheLoginTrimmingOnlyTheUsername()
+        {
+            var server = new SavedServer { DeviceName = "Dev", DeviceId = "OBD-RELOGIN", IpAddress = "127.0.0.13", CustomName = "Prihlásenie" };
+            ServerRepository.Add(server);
+            int index = ServerRepository.Servers.IndexOf(server);
+            Assert.True(CredentialManagerHelper.SaveCredentials(server, "stary", "stare"));
+
+            using var form = new AddServerForm(server, index);
+            form.Show();
+            // Padded input, as when adding: the username loses its spaces, the password keeps them.
+            Find<TextBox>(form, "textBoxUsername").Text = " novy ";
+            Find<TextBox>(form, "textBoxPassword").Text = " nove ";
+            Find<Button>(form, "buttonSave").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(("Prihlásenie", "OBD-RELOGIN"), (ServerRepository.Servers[index].CustomName, ServerRepository.Servers[index].DeviceId));
+            Assert.Equal(("novy", " nove "), CredentialManagerHelper.GetCredentials(ServerRepository.Servers[index]));
+        }
+
+        [Fact]
         public void SearchListsEachAnsweringDeviceOnceAndMarksSavedOnes()
         {
             ServerRepository.Add(new SavedServer { DeviceId = "OBD-SAVED", IpAddress = "127.0.0.20", CustomName = "Uložený" });
@@ -188,7 +256,7 @@
             using var form = new SearchForm();
             form.Show();
             // Showing the form starts a search by itself; nothing answers this first one.
-            AwaitSearch(form);
+            Assert.True(AwaitSearch(form));
             Assert.Equal("Nenašli sa žiadne zariadenia.", Find<Label>(form, "labelStatus").Text);
 
             // A discovery address that is none fails the search, and the next one still runs.
@@ -200,21 +268,11 @@
 
             // Two devices answer on this machine, the new one twice, all after the first 500 ms wait.
             using var responder = new UdpClient(new IPEndPoint(IPAddress.Any, 41234));
-            var answering = Task.Run(async () =>
-            {
-                var request = await responder.ReceiveAsync();
-                Assert.Equal("OBDATIX_DISCOVERY", Encoding.UTF8.GetString(request.Buffer));
-                // Replying late makes the search keep listening past its first wait.
-                await Task.Delay(750);
-                // obd-new answers twice so the list must drop the duplicate.
-                foreach (var (hostname, ip) in new[] { ("obd-saved", "127.0.0.21"), ("obd-new", "127.0.0.22"), ("obd-new", "127.0.0.22") })
-                {
-                    byte[] reply = Encoding.UTF8.GetBytes($$"""{"type":"OBDATIX","name":"Zariadenie","hostname":"{{hostname}}","ipAddress":"{{ip}}","port":80}""");
-                    await responder.SendAsync(reply, reply.Length, request.RemoteEndPoint);
-                }
-            });
+            // obd-new answers twice so the list must drop the duplicate.
+            var answering = Answer(responder, 750,
+                                   ("OBDATIX", "obd-saved", "127.0.0.21"), ("OBDATIX", "obd-new", "127.0.0.22"), ("OBDATIX", "obd-new", "127.0.0.22"));
             Find<Button>(form, "buttonRefresh").PerformClick();
-            AwaitSearch(form);
+            Assert.True(AwaitSearch(form));
 
             Assert.Equal("Nájdené zariadenia: 2", Find<Label>(form, "labelStatus").Text);
             // Wait rethrows a failed assertion on the request text from the responder task.
@@ -230,5 +288,33 @@
             list.SelectedIndex = 1;
             Assert.True(Find<Button>(form, "buttonAdd").Enabled);
         }
+
+        [Fact]
+        public void RefreshReplacesTheListAndSkipsOtherKindsOfDevice()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            using var form = new SearchForm();
+            form.Show();
+            Assert.True(AwaitSearch(form));
+            var list = Find<ListBox>(form, "listBoxDevices");
+
+            using (var responder = new UdpClient(new IPEndPoint(IPAddress.Any, 41234)))
+            {
+                // A reply of another type does not come from an OBDATIX device, so only the second
+                // answer is listed; both arrive within the first wait.
+                var answering = Answer(responder, 0, ("INE", "obd-foreign", "127.0.0.23"), ("OBDATIX", "obd-first", "127.0.0.24"));
+                Find<Button>(form, "buttonRefresh").PerformClick();
+                Assert.True(AwaitSearch(form));
+                answering.Wait();
+            }
+            Assert.Equal("Nájdené zariadenia: 1", Find<Label>(form, "labelStatus").Text);
+            Assert.Equal(new[] { "Zariadenie | OBD-FIRST | 127.0.0.24" }, list.Items.Cast<object>().Select(device => device.ToString()));
+
+            // Nothing answers the next refresh, so the device of the earlier search must not stay.
+            Find<Button>(form, "buttonRefresh").PerformClick();
+            Assert.True(AwaitSearch(form));
+            Assert.Equal("Nenašli sa žiadne zariadenia.", Find<Label>(form, "labelStatus").Text);
+            Assert.Empty(list.Items.Cast<object>());
+        }
     }
 }
